Every call to the e-invoice service copies its JSON through whole strings. Signed XML sent as base64 gets built as one large string before it is encoded. Answers get read into another string before parsing. Large documents and batches should move without these extra copies.

Every request and answer goes through two helpers. `Post` turns the body into JSON with `JsonConvert.SerializeObject`. For the signing calls that body carries the XML as a byte array, which becomes a base64 string inside it. `StringContent` then encodes that whole string to UTF-8 bytes again. `Read` calls `ReadAsStringAsync` and hands the string to `JObject.Parse`, so a downloaded document is held as bytes, as a string, and as the parsed token. Downloads, pushes and especially `PushData` batches therefore need about twice the memory the payload needs, and that extra memory is mostly large-object allocations.

My plan is to serialize directly into a `MemoryStream` through a `JsonTextWriter` and send it as `StreamContent`, and to read answers with `JObject.Load` over a `JsonTextReader` on the content stream. `JsonConvert.SerializeObject` uses `JsonSerializer.CreateDefault()` internally, so using the same serializer keeps the body byte-for-byte the same. The other option the code suggests is just dropping `StringContent`'s re-encoding, but the intermediate string is the real cost, so streaming on both sides is the better fix. I leave `GetAsync`'s buffering as it is so error handling and timing do not change.

To keep the wire format, the writer uses `UTF8Encoding(false)`, which matches `StringContent`'s `Encoding.UTF8` bytes with no BOM. The content type is set to `application/json` with charset `utf-8`, as `StringContent` did. The `StreamWriter` leaves the stream open so the position can be rewound before sending. On the reading side, `ReadAsStringAsync` honoured a declared charset and fell back to UTF-8, so I do the same from `Content.Headers.ContentType`, trimming quotes. `StreamReader` still detects a BOM. A non-success status still raises `RestException` with the parsed "message".

Take an answer `{"isSuccess":"true","message":"ok","data":"PHg+"}`. It now parses straight from the stream to the same `JObject`, and `DownloadInvoiceXmlAsync` still returns the three bytes of `<x>`. A push of `new byte[] {1,2}` still sends `{"idValue":...,"xml":"AQI="}`. A test should compare the posted bytes and headers against `SerializeObject` output and `StringContent` headers, and should parse a latin-1 labelled answer.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -138,13 +140,28 @@
 
         private async Task<JObject> Post(String path, object body)
         {
-            StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            MemoryStream stream = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+            {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, body);
+            }
+            stream.Position = 0;
+            StreamContent content = new StreamContent(stream);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
             return await Read(await _client.PostAsync(path, content));
         }
 
         private static async Task<JObject> Read(HttpResponseMessage response)
         {
-            JObject json = JObject.Parse(await response.Content.ReadAsStringAsync());
+            MediaTypeHeaderValue type = response.Content.Headers.ContentType;
+            Encoding encoding = type != null && !String.IsNullOrEmpty(type.CharSet) ? Encoding.GetEncoding(type.CharSet.Trim('"')) : Encoding.UTF8;
+            JObject json;
+            using (StreamReader reader = new StreamReader(await response.Content.ReadAsStreamAsync(), encoding))
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                json = JObject.Load(jsonReader);
+            }
             if (!response.IsSuccessStatusCode)
             {
                 throw new RestException((String)json["message"]);
